When deleting, recycling or restoring order lines goes wrong, the application log says nothing. The failure travels back only in the result object, in some cases with just a generic error message. A recycle or restore whose order total cannot be recalculated is saved and reported as a success, and a call that touches no rows passes silently. Support staff need log entries that say which operation, which order lines and which underlying error were involved, including for whole batches. What callers get back, and what is saved or rolled back, must stay as it is.

The four operations that remove order lines or bring them back all follow the same contract: an exception is caught, placed in Result, and a failure ResultCode goes with it. That suits a caller that inspects the result, but it makes the repository mute. If the caller shows a short message and moves on, the exception, its type and the ids involved are gone. Nothing in these catch blocks writes to the log, so the only record of a failed delete is whatever the caller chose to keep.

The batch delete and the recycle and restore operations are the weakest here, because their Message is the ERROR constant. A user reading that message learns that something failed and nothing else. The exception is still in Result, but it takes a caller that digs for it. I want the repository to record the cause at the point where it is caught, since that is where the line ids, the item count and the transaction ownership are all at hand.

There is a second gap that no caller can close. Recycle and restore both call UpdateOrderHeaderListTotal and drop what it returns. That method hands back a result whose Result can hold an exception, so a failed recalculation there is simply discarded. The next statements set Message to SUCCESS and call SaveChanges. The lines change state, the order header probably keeps its old total, and neither the result nor the log mentions it.

The third gap is the call that affects nothing. After a single delete with no affected rows, the code still goes on to set Message to SUCCESS, and ResultCode 0 is the only hint. In recycle and restore, a sum of 0 skips the whole success block, so nothing is saved and no message is set there. Stale ids coming from a screen that has not refreshed would probably look exactly like this, and it is worth a warning.

I use the logger field the repository already has. It is built through a chain of null-conditional calls on the service provider, so it can be null, and every new call therefore goes through the null-conditional operator. That also means the id lists are not even joined when no logger is configured. The category is already SqlOrderRepository, and I start each message with the method name in square brackets so the four operations can be told apart when filtering.

Levels follow the consequence. An exception that aborts an operation is an error, and so is a total that could not be recalculated, because the saved data may then disagree with itself. An operation that touches no rows is a warning: nothing is broken in the database, but somebody asked for something that did not happen. I pass values as named placeholders rather than interpolating them, so a structured sink can search by OrderDetailId or JobScenarioId.

For the failed total I considered throwing, so that recycle and restore would roll back. That may be the better rule in the long run, but it changes outcomes: a recycle that succeeds today would start failing. The need here is to see the problem, not to redefine success. So I keep the returned exception in a local, log it with the scenario id, and let the code continue to SUCCESS and SaveChanges as it does now.

The position of each entry inside the catch matters. In both delete methods I log before the rollback. If RollbackChanges throws as well, the second exception escapes the catch and the first one would otherwise be lost. In recycle and restore I log before ResultCode is overwritten, because at that moment it still holds the running count of affected rows. That tells the reader whether the operation died at the start or partway through.

Take a recycle of lines 10, 11 and 12 that throws once the running count has reached 2. Today the caller receives ResultCode -1, the exception and ERROR, and the log is empty. With the new lines the caller receives exactly the same three things, and the log gains one error carrying the exception, an affected count of 2, an item count of 3 and the ids "10,11,12". The same failure in restore differs only in ending with ResultCode 0.

Now take a single delete of line 42 when no such row exists and it is not part of a split unit. At present Message becomes SUCCESS and ResultCode is 0, with no other trace. With the new branch the result is identical, but a warning names order detail 42 and its scenario, and says that no split unit was involved. I include that last flag because it tells the reader which kind of delete came up empty.

A failing line inside a batch produces two errors, one from the single delete and one from the batch. I accept that. The first says which line failed, and the second says which batch it sank and how many ids had been collected by then. Leaving the batch entry out would also lose failures that occur outside the single delete, such as one while saving the whole batch. Both entries carry the ownership flag, which tells whether this method or its caller is responsible for the rollback.

The logging must not become a new source of exceptions inside a catch. A missing OrderDetail on the pair may be the very reason the delete failed, so the id and scenario are read through null-conditional access. The batch entry does the same for a null pair as well as a null detail, and recycle and restore guard the key. A null id simply shows up as an empty slot between commas in the joined text.

Two things I deliberately leave alone. The no-rows warning in recycle and restore fires only when the whole sum is 0, so a mix of known and unknown ids still takes the normal path without a warning. And on that zero path neither SaveChanges nor a rollback runs in the branch itself, which deserves its own look at how the opened transaction ends. Changing it here would alter behaviour that this work promises to preserve.

A test can supply a logger factory that collects entries. It should pin down one error with the original exception for each failing operation, the warning for an unknown id, and the ids and counts in the named values. The most important case makes the total recalculation fail during a recycle: the result must still be SUCCESS with the rows saved, and exactly one repository entry from the recycle must carry the exception. UpdateOrderHeaderListTotal may log on its own too, which still has to be checked, so the assertion should match on the method prefix.

@@ -132,6 +132,16 @@
               // Runs whenever something was deleted, whether or not the total was recalculated.
               UpdateLeadTimeForScenario(ordDtl.JobScenarioId, transaction);
             }
+            else
+            {
+              // Message still becomes SUCCESS and Result still carries an id list, so ResultCode 0
+              // is the caller's only sign that no row was deleted.
+              _logger?.LogWarning(
+                "[DeleteOrderDetail] No rows affected for order detail {OrderDetailId} in scenario {JobScenarioId}; split unit: {IsSplitUnit}",
+                ordDtl.Id,
+                ordDtl.JobScenarioId,
+                suDtl != null);
+            }
 
             if (doSaveChanges) { SaveChanges(); }
             retVal.Message = SUCCESS;
@@ -142,6 +152,16 @@
         }
         catch (Exception ex)
         {
+          // Logged before the rollback, so the cause is kept even if the rollback throws too. The
+          // OrderDetail may be null here, as that can be the reason for the failure.
+          _logger?.LogError(
+            ex,
+            "[DeleteOrderDetail] Failed for order detail {OrderDetailId} in scenario {JobScenarioId} with {AdderCount} adders; owns transaction: {OwnsTransaction}",
+            dtlAdderPair.OrderDetail?.Id,
+            dtlAdderPair.OrderDetail?.JobScenarioId,
+            dtlAdderPair.UnitLineItemsAdders?.Count ?? 0,
+            doSaveChanges);
+
           // With a caller's transaction nothing is rolled back here; the caller sees the Exception
           // in Result and must roll back itself.
           if (doSaveChanges) { RollbackChanges(); }
@@ -197,6 +217,16 @@
         }
         catch (Exception ex)
         {
+          // A failing line is already logged by DeleteOrderDetail. This entry adds the batch it
+          // belonged to, and covers failures outside the single deletes, such as the final save.
+          _logger?.LogError(
+            ex,
+            "[DeleteOrderDetails] Batch of {ItemCount} order details failed after {RemovedCount} ids were collected; requested: {OrderDetailIds}; owns transaction: {OwnsTransaction}",
+            odList.Count,
+            dList.Count,
+            string.Join(",", odList.Select(x => x?.OrderDetail?.Id)),
+            doSaveChanges);
+
           if (doSaveChanges) { RollbackChanges(); }
           retVal.ResultCode = 0;
           retVal.Result = ex;
@@ -459,17 +489,41 @@
             if (retVal.ResultCode > 0)
             {
               // The header total is recalculated once, from the first pair's JobScenario, inside
-              // the transaction opened above.
-              UpdateOrderHeaderListTotal(details.First().Key.JobScenario, GetCurrentTransaction());
+              // the transaction opened above. A failed recalculation does not stop the recycle, so
+              // it is logged here instead of being dropped.
+              Exception totalEx = UpdateOrderHeaderListTotal(details.First().Key.JobScenario, GetCurrentTransaction()).Result as Exception;
+              if (totalEx != null)
+              {
+                _logger?.LogError(
+                  totalEx,
+                  "[RecyleOrderDetails] Order total was not recalculated for scenario {JobScenarioId}",
+                  details.First().Key.JobScenarioId);
+              }
 
               retVal.Message = SUCCESS;
               SaveChanges();
             }
+            else
+            {
+              // SUCCESS is not set and SaveChanges is not called on this path.
+              _logger?.LogWarning(
+                "[RecyleOrderDetails] No rows affected for {ItemCount} order details: {OrderDetailIds}",
+                details.Count,
+                string.Join(",", details.Select(x => x.Key?.Id)));
+            }
           }
 
         }
         catch (Exception ex)
         {
+          // Logged before ResultCode is overwritten, while it still holds the running row count.
+          _logger?.LogError(
+            ex,
+            "[RecyleOrderDetails] Failed after {AffectedCount} affected rows; {ItemCount} order details requested: {OrderDetailIds}",
+            retVal.ResultCode,
+            details.Count,
+            string.Join(",", details.Select(x => x.Key?.Id)));
+
           retVal.ResultCode = -1;
           retVal.Result = ex;
           retVal.Message = ERROR;
@@ -543,16 +597,40 @@
             //Update Order DateTotal
             if (retVal.ResultCode > 0)
             {
-              UpdateOrderHeaderListTotal(details.First().Key.JobScenario, GetCurrentTransaction());
+              // As in RecyleOrderDetails, a failed recalculation is logged and the restore goes on.
+              Exception totalEx = UpdateOrderHeaderListTotal(details.First().Key.JobScenario, GetCurrentTransaction()).Result as Exception;
+              if (totalEx != null)
+              {
+                _logger?.LogError(
+                  totalEx,
+                  "[RestoreOrderDetail] Order total was not recalculated for scenario {JobScenarioId}",
+                  details.First().Key.JobScenarioId);
+              }
 
               retVal.Message = SUCCESS;
               SaveChanges();
+            }
+            else
+            {
+              // SUCCESS is not set and SaveChanges is not called on this path.
+              _logger?.LogWarning(
+                "[RestoreOrderDetail] No rows affected for {ItemCount} order details: {OrderDetailIds}",
+                details.Count,
+                string.Join(",", details.Select(x => x.Key?.Id)));
             }
 
 
           }
           catch (Exception ex)
           {
+            // Logged before ResultCode is overwritten, while it still holds the running row count.
+            _logger?.LogError(
+              ex,
+              "[RestoreOrderDetail] Failed after {AffectedCount} affected rows; {ItemCount} order details requested: {OrderDetailIds}",
+              retVal.ResultCode,
+              details.Count,
+              string.Join(",", details.Select(x => x.Key?.Id)));
+
             // A failure here returns ResultCode 0, whereas RecyleOrderDetails returns -1.
             retVal.ResultCode = 0;
             retVal.Result = ex;
